An entity element's explicit volume has no home of its own. Only a flag says that one is set, and the number sits in the run-time volume statistic, which other code can write to. Such a write silently becomes the volume the element claims to be defined with, and feeds its normalized volume and its next density figure. The defined volume and density should be held independently of the statistics, which should only be derived from them. After a direct write to the statistic, the element must still report the volume it was given, and the next recompute must restore it. Everything else should behave as today.

The element has two inputs, an optional explicit volume and a density, and two outputs, the volume and density statistics. Density is stored properly as a private field. The explicit volume is not: SetVolume raises volumeSpecified and puts the number into the volume statistic, and GetVolume reads it back from there whenever the flag is set. One of the inputs therefore lives inside one of the outputs, and only the flag tells the two roles apart.

That matters because GetVolumeStatistic is public and hands out a live object from the States collection. While an explicit volume is set, any code that calls SetNumericValue on it changes what GetVolume returns, without going through SetVolume. Whether something in the program does that today still has to be checked, but the class gives no protection, and the result would be quiet: no exception, just a different defined volume.

Take an element whose size gives a volume of 2, with SetVolume(4) and SetDensity(3). Today the volume statistic holds 4, the density statistic holds 12, and the normalized volume is 4 / 2 = 2. Now suppose something writes 9 to the volume statistic. GetVolume returns 9, the normalized volume becomes 4.5, and the next refresh computes a density statistic of 27. The 4 is gone, since no other member holds it.

The same write on an element without an explicit volume behaves quite differently. GetVolume still returns null, and the next RefreshVolumeStatistics stores the size's volume again, so the 9 turns back into 2. So the present code heals a derived value and loses a defined one, which is the wrong way round: the value someone chose deliberately is the one that deserves the protection.

I want the data to flow in one direction. The defined volume and density sit together in one value, the statistics are computed from it, and nothing reads the statistics to find out what was defined. With that in place, the example gives GetVolume 4 and a normalized volume of 2 even after the stray 9, and the next refresh puts 4 and 12 back into the statistics.

The smallest step would be to swap the flag for a nullable field beside density. That cures the misplaced storage, but it leaves two loose fields that each setter has to change and then remember to follow with a refresh. I prefer a small readonly struct, VolumetricCharacteristics, with an ExplicitVolume and a Density. Both setters build a new value and pass it to ApplyCharacteristics, the one place that stores it and refreshes. SizeChange already sets the pattern of a small readonly struct next to the element, so the form is familiar here.

A nullable volume also makes the flag redundant. Having no explicit volume and having a null ExplicitVolume become the same fact, so the two can no longer disagree. Clearing through SetVolume(null) needs no branch either: the new value carries a null, and the refresh falls through to the size's volume exactly as it does now.

The starting state needs care. Density begins at 1.0, but a zero-initialised struct has a density of 0, which would make every density statistic 0 until someone sets a density. So the struct offers a Default with no explicit volume and a density of 1.0, and the element's field is initialised from it. Instance field initialisers in C# run before the base constructor, so if the base class reports a size during construction, the refresh already sees 1.0, just as it does with the plain field. The struct's constructor is private, which leaves Default and the two With methods as the intended ways to get one.

RefreshVolumeStatistics then becomes a straight calculation: take the explicit volume or else the size's volume, store it, and store that volume times the density. I keep the null-coalescing form inside the element, so the size is still consulted only when there is no explicit volume. The density figure now uses the local volume instead of reading the statistic back. The results are equal as long as the statistic returns the number it was just given, which is probably so for a plain numeric state, and GetVolume rests on that same assumption today.

One difference follows from this. With an explicit volume set, a change of size or density now writes that volume to its statistic again, where today only the density statistic is written. That repeated write is what repairs a stray value, so I want it. It stores the number that is already there in the normal case, so the only possible effect would be a notification on an unchanged write, and that is worth a quick look in the statistic class. The comment in HandleSizeChanged describes the old behaviour and has to change along with it.

GetNormalizedVolume keeps its meaning. Without an explicit volume it returns 1.0 and never looks at the size; with one it divides by the size's volume. For an explicit 4 on a size of 2 it still gives 2. A size whose volume is 0 still produces an infinity or a NaN from the floating-point division. I leave that alone, because picking another answer there is a separate decision about results and has nothing to do with where the volume is stored.

The public surface stays put. GetVolume, SetVolume, GetDensity and SetDensity keep their names and signatures, and so do the accessors for the two statistics. The transporter instance class derives from this element, and entity definitions construct it through the three-argument constructor; neither is affected, since only private members go away. The saved form does not change either: the defined volume still comes out of GetVolume as a nullable number, and a density of 1.0 is still the value the XML writer omits.

I considered guarding the statistic instead, for example by making its accessor less visible or by spotting foreign writes. Narrowing a public accessor could break callers that read the figure quite legitimately, and spotting writes would need hooks in the statistic class. Keeping the defined values elsewhere asks nothing of anyone and makes a foreign write harmless to the definition.

A test should first pin the ordinary paths: a fresh element reports a null volume and a density of 1.0; with a size volume of 2, setting volume 4 and density 3 in either order gives statistics of 4 and 12; clearing the volume gives 2 and 6. The case that fails today comes next: write 9 to the volume statistic, then expect GetVolume to return 4 and the normalized volume to be 2, and after another SetDensity(3) expect 4 and 12 again. A last case should resize an element with an explicit volume and check that both statistics keep their values.

@@ -100,11 +100,6 @@
 
     #region Run-time Switches and properties
 
-    /// <summary>
-    /// True only while an explicit volume is set; when false, GetVolume returns null and the volume
-    /// statistic mirrors the volume the size gives.
-    /// </summary>
-    private bool volumeSpecified;
     public const double DefaultScale = 1d;
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -117,17 +112,16 @@
     #region PropertyValue and Associated Methods For Storage
 
     /// <summary>
-    /// Multiplier from volume to the density statistic; 1.0 is the starting value, and the XML
-    /// writer omits the attribute at that value.
-    /// </summary>
-    private double density = 1.0;
+    /// The explicit volume and the density this element is defined with. The two statistics are
+    /// computed from this value and are never read back into it, so a write to a statistic cannot
+    /// change the definition.
+    /// </summary>
+    private VolumetricCharacteristics characteristics = VolumetricCharacteristics.Default;
 
     [System.Runtime.CompilerServices.SpecialName]
     public double? GetVolume()
     {
-        if (volumeSpecified)
-            return ((StateValueProperty)GetVolumeStatistic()).GetNumericValue();
-        return null;
+        return characteristics.ExplicitVolume;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -135,16 +129,7 @@
     {
         // A null clears the explicit volume; the refresh that follows then overwrites the
         // statistic with the size-derived volume, so no earlier explicit value lingers in it.
-        if (!volume.HasValue)
-        {
-            volumeSpecified = false;
-        }
-        else
-        {
-            volumeSpecified = true;
-            GetVolumeStatistic().SetNumericValue(volume.Value);
-        }
-        RefreshVolumeStatistics();
+        ApplyCharacteristics(characteristics.WithVolume(volume));
     }
 
     /// <summary>
@@ -161,19 +146,18 @@
     {
         // Ratio of the explicit volume to the volume the size gives, or 1.0 when none is set; for
         // example, an explicit volume of 4 on a size whose volume is 2 gives 2.
-        if (!volumeSpecified)
+        if (characteristics.ExplicitVolume is not double volume)
             return 1.0;
-        return GetVolume().Value / GetSizeState().GetVolume();
-    }
-
-    [System.Runtime.CompilerServices.SpecialName]
-    public double GetDensity() { return density; }
+        return volume / GetSizeState().GetVolume();
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public double GetDensity() { return characteristics.Density; }
 
     [System.Runtime.CompilerServices.SpecialName]
     public void SetDensity(double value)
     {
-        density = value;
-        RefreshVolumeStatistics();
+        ApplyCharacteristics(characteristics.WithDensity(value));
     }
 
     #endregion
@@ -269,26 +253,80 @@
 
     protected override void HandleSizeChanged(SizeChange change, bool notify)
     {
-        // Without an explicit volume, the volume statistic follows the new size; with one, only
-        // the density statistic is recomputed, from the unchanged explicit volume.
+        // Without an explicit volume, the volume statistic follows the new size; with one, it is
+        // written again with the unchanged explicit volume, and both statistics keep their values.
         RefreshVolumeStatistics();
         base.HandleSizeChanged(change, notify);
     }
 
+    /// <summary>
+    /// Stores new defined values and brings both statistics in line with them. Every change of the
+    /// volume or the density goes through here.
+    /// </summary>
+    private void ApplyCharacteristics(VolumetricCharacteristics value)
+    {
+        characteristics = value;
+        RefreshVolumeStatistics();
+    }
+
     private void RefreshVolumeStatistics()
     {
-        if (!volumeSpecified)
-        {
-            // The size-derived volume is stored only when no explicit volume is set, so an
-            // explicit volume is never overwritten here.
-            GetVolumeStatistic().SetNumericValue(GetSizeState().GetVolume());
-        }
-        // The density statistic is volume times density; for example, volume 2 and density 3 give
-        // 6. It reads the volume statistic, so it works for both explicit and size-derived volume.
-        GetDensityStatistic().SetNumericValue(((StateValueProperty)GetVolumeStatistic()).GetNumericValue() * GetDensity());
-    }
-
-    #endregion
+        // Both statistics are always written from the defined values, so a value that something
+        // else stored in them does not survive a refresh. The size counts only when no explicit
+        // volume is set.
+        double volume = characteristics.ExplicitVolume ?? GetSizeState().GetVolume();
+        GetVolumeStatistic().SetNumericValue(volume);
+        GetDensityStatistic().SetNumericValue(characteristics.ApplyDensity(volume));
+    }
+
+    #endregion
+}
+
+/// <summary>
+/// The volume and density an entity element is defined with, as opposed to the statistics that are
+/// computed from them. A value never changes; the With methods return a new one.
+/// </summary>
+internal readonly struct VolumetricCharacteristics
+{
+    /// <summary>
+    /// What an element starts with: no explicit volume and a density of 1.0. A zero-initialized
+    /// value would have a density of 0 instead, so fields must be initialized from this one.
+    /// </summary>
+    public static readonly VolumetricCharacteristics Default = new VolumetricCharacteristics(null, 1.0);
+
+    private VolumetricCharacteristics(double? explicitVolume, double density)
+    {
+        ExplicitVolume = explicitVolume;
+        Density = density;
+    }
+
+    /// <summary>The volume that was set, or null when the size of the element gives it.</summary>
+    public double? ExplicitVolume { get; }
+
+    /// <summary>
+    /// Multiplier from volume to the density statistic; the XML writer omits the attribute at 1.0.
+    /// </summary>
+    public double Density { get; }
+
+    /// <summary>The same density with another explicit volume; null clears the volume.</summary>
+    public VolumetricCharacteristics WithVolume(double? volume)
+    {
+        return new VolumetricCharacteristics(volume, Density);
+    }
+
+    /// <summary>The same explicit volume, if any, with another density.</summary>
+    public VolumetricCharacteristics WithDensity(double density)
+    {
+        return new VolumetricCharacteristics(ExplicitVolume, density);
+    }
+
+    /// <summary>
+    /// The density statistic for a volume; for example, volume 2 and density 3 give 6.
+    /// </summary>
+    public double ApplyDensity(double volume)
+    {
+        return volume * Density;
+    }
 }
 
 /// <summary>
